Loading view titles repeats more native API work for each title dimension than it needs to. The object type of each title subset is read twice. The attribute handle for the caption is looked up twice. Every attribute value is read back and converted to text that nothing uses. Fixed property handles are asked for again on every pass of the loop. All of this also fills the scratch pool. Titles are loaded on every view export, so the loader should do the least native work that gives the same pool contents in the same order.

For each title dimension, LoadTitleNamesIntoPools runs a fixed sequence. It reads the chosen element index and gets the title subset. It calls TM1ObjectType(hPool, hTitleSubset) to choose between TM1DimensionElements() and TM1SubsetElements(), then fetches the element into hPool2 for the read check. If the user can read the element, it calls TM1ObjectType a second time on the same subset. It then fetches the element again into Titles.hElemPool, reads the name and parent, and looks up the caption attribute. If that attribute exists, it looks it up again and reads its value. Last, it looks up "Format" and reads that value.

Several parts of this are plain repetition. The second TM1ObjectType call cannot give a different answer than the first, since nothing in between changes the subset. The second TM1ObjectListHandleByNameGet for the caption attribute uses the same pool, object, list and name, and its result only replaces a handle that was already checked to be non-zero and not an error. Each of these repeats also allocates in hPool. TM1ObjectType goes through TM1ObjectPropertyGet, and the name lookup wraps the name with TM1ValString before it gets a result handle. So the scratch pool grows by three extra values for every readable title, and those values stay until the finally block destroys it.

The value reads also do wasted work. The loader calls the string overload of TM1ObjectAttributeValueGet for hElemNamePool and hFormatAttrPool. The comment beside the first call already says the returned string is not used. That overload asks for TM1ValType and then TM1ValRealGet or TM1ValStringGet just to build a string that is thrown away. TM1ObjectAttributeValueGetFast makes the same native call into the same pool and skips that conversion. The column loader probably already uses it for the same job on Cols.hElemNamePool.

Finally, TM1DimensionElements(), TM1SubsetElements(), TM1ObjectAttributes(), TM1ObjectName(), TM1ObjectParent() and TM1TypeDimension() are called inside the loop every time. TM1ObjectAttributes() alone runs three times per readable title that has the caption attribute. These calls probably return fixed property handles and a fixed type code, and the way the loop treats them as interchangeable per pass supports that. I plan to fetch them once, right after the view's title arrays are read and inside the try, so the finally still destroys both scratch pools if any of them throws.

I could rework the shared wrappers instead, for example giving TM1ObjectListHandleByNameGet a cheaper path. Those wrappers serve many callers, including chore lookups, and the prefix handling there depends on the list property. The waste is in how this loader uses them, so I am keeping the change inside the loader. I also considered merging the two element fetches, the one into hPool2 and the one into Titles.hElemPool. That would put entries into Titles.hElemPool for titles the user cannot read, which changes what callers see, so both fetches stay. Only the type decision behind them is shared now. I read the type once into a local list handle, hElemList, and use it for both fetches.

The per-title structure stays as it is. The read check, the order of writes into hElemIDPool, hDimNamePool, hElemNamePool and hFormatAttrPool, the fall back to the element name when the attribute is missing, and the error test before the Format read all keep their current form. The prefix logic in TM1ObjectListHandleByNameGet still sees the same hPropertyList, because it now gets the cached attributes handle in place of a fresh call to the same function.

Here is an example: three title dimensions, all readable, each with a "Caption" attribute. Today each title costs two TM1ObjectType calls, two caption lookups and three TM1ObjectAttributes() calls, plus two string conversions. Across the three titles that is six type reads, six caption lookups, nine attribute-list property calls and six conversions. After the change there are three type reads, three caption lookups and one attribute-list call, and no conversions. The scratch hPool holds nine fewer values when it is destroyed. The Titles pools each get the same three entries in the same order as before.

Now take a view where the second title is not readable. Today that title gets one TM1ObjectType call and one fetch into hPool2, and nothing goes into the Titles pools. That stays the same: the one type read now comes before the fetch into hPool2, and the else branch adds nothing for it.

There is one difference a caller might notice. The old string read ran TM1ValStringGet or TM1ValRealGet on each attribute value. If that read ever threw, the loader threw too. Now the value is only allocated, so such a failure can no longer come out of the loader. The pool entry itself is made by the same native call with the same arguments, so what ends up in hElemNamePool and hFormatAttrPool does not change. The comment about the unused string needs rewording to match the new call.

A test should load a view with a mix of readable and unreadable titles, with and without the caption attribute and a "Format" attribute. It should check that the counts and values in hElemPool, hElemIDPool, hDimNamePool, hElemNamePool and hFormatAttrPool match what the current code gives. One case should set the object prefix, to confirm that attribute lookups still behave the same.

@@ -867,6 +867,15 @@
                 hTitleSubsets = TM1ObjectPropertyGet(hPool, hView, TM1ViewTitleSubsets());
                 hElem = TM1ObjectPropertyGet(hPool, hView, TM1ViewTitleElements());
 
+                // The property handles and the dimension type code are the same for every title,
+                // so they are fetched once here rather than on each pass of the title loop.
+                nint hPropDimElements = TM1DimensionElements();
+                nint hPropSubsetElements = TM1SubsetElements();
+                nint hPropAttributes = TM1ObjectAttributes();
+                nint hPropName = TM1ObjectName();
+                nint hPropParent = TM1ObjectParent();
+                int iTypeDimension = TM1TypeDimension();
+
                 // The size of the title-elements array gives the number of title dimensions.
                 iNumTitleDims = TM1ValArrayMaxSize(hElem); // index
 
@@ -916,10 +925,15 @@
                     hTitleSubset = TM1ValArrayGet(hTitleSubsets, i);
 
                     // this gets us the chosen element -- whether this mode or element mode
-                    if (TM1ObjectType(hPool, hTitleSubset) == TM1TypeDimension())
-                        hTitleDim = TM1ObjectListHandleByIndexGet(hPool2, hTitleSubset, TM1DimensionElements(), iChosenElem);
+                    // The object type is read once per title; the chosen list property serves
+                    // both the security lookup here and the lookup into the Titles pool below.
+                    nint hElemList;
+                    if (TM1ObjectType(hPool, hTitleSubset) == iTypeDimension)
+                        hElemList = hPropDimElements;
                     else
-                        hTitleDim = TM1ObjectListHandleByIndexGet(hPool2, hTitleSubset, TM1SubsetElements(), iChosenElem);
+                        hElemList = hPropSubsetElements;
+
+                    hTitleDim = TM1ObjectListHandleByIndexGet(hPool2, hTitleSubset, hElemList, iChosenElem);
 
                     // Now, Check for security for this element
                     Boolean bResult = TM1ValObjectCanRead(hTitleDim);
@@ -933,21 +947,18 @@
                     else
                     {
                         // Now, depending on the mode, get the object from the subset or dimension
-                        if (TM1ObjectType(hPool, hTitleSubset) == TM1TypeDimension())
-                            hTitleDim = TM1ObjectListHandleByIndexGet(Titles.hElemPool, hTitleSubset, TM1DimensionElements(), iChosenElem);
-                        else
-                            hTitleDim = TM1ObjectListHandleByIndexGet(Titles.hElemPool, hTitleSubset, TM1SubsetElements(), iChosenElem);
+                        hTitleDim = TM1ObjectListHandleByIndexGet(Titles.hElemPool, hTitleSubset, hElemList, iChosenElem);
 
 
                         // Now, based on attribute availability for this dimension, get the ID, and then, the name for either the element
                         // or the attribute
-                        hElemID = TM1ObjectPropertyGet(Titles.hElemIDPool, hTitleDim, TM1ObjectName());
+                        hElemID = TM1ObjectPropertyGet(Titles.hElemIDPool, hTitleDim, hPropName);
 
                         // Save the dimension name
-                        TM1ObjectPropertyGet(Titles.hDimNamePool, TM1ObjectPropertyGet(hPool, hTitleDim, TM1ObjectParent()), TM1ObjectName());
+                        TM1ObjectPropertyGet(Titles.hDimNamePool, TM1ObjectPropertyGet(hPool, hTitleDim, hPropParent), hPropName);
 
                         // we have to check for the attribute here .... we can't rely on the Error or Nil Value
-                        hAttrib = TM1ObjectListHandleByNameGet(hPool, hTitleDim, TM1ObjectAttributes(), asAttribNames[i - 1]);
+                        hAttrib = TM1ObjectListHandleByNameGet(hPool, hTitleDim, hPropAttributes, asAttribNames[i - 1]);
 
                         // The attribute counts as present only when the handle is non-zero and not
                         // an error.
@@ -957,26 +968,26 @@
 
                         if (bFormatAttrExists)
                         {
-                            hAttrib = TM1ObjectListHandleByNameGet(hPool, hTitleDim, TM1ObjectAttributes(), asAttribNames[i - 1]);
-
-                            // The attribute value is allocated in hElemNamePool. The returned
-                            // string is not used; the pool entry is the result.
-                            TM1ObjectAttributeValueGet(Titles.hElemNamePool, hTitleDim, hAttrib);
+                            // The handle checked above is reused rather than looked up again. The
+                            // attribute value is allocated in hElemNamePool; the pool entry is the
+                            // result, so the value is not read back as text.
+                            TM1ObjectAttributeValueGetFast(Titles.hElemNamePool, hTitleDim, hAttrib);
                         }
                         else
                         {
                             // sAttribName is either "Caption" or what a user put in as a caption
                             // if we can't find it, then we can default to the name
-                            hElemID = TM1ObjectPropertyGet(Titles.hElemNamePool, hTitleDim, TM1ObjectName());
+                            hElemID = TM1ObjectPropertyGet(Titles.hElemNamePool, hTitleDim, hPropName);
                         }
 
                         // Now get Element Type
-                        hAttrib = TM1ObjectListHandleByNameGet(hPool, hTitleDim, TM1ObjectAttributes(), "Format");
+                        hAttrib = TM1ObjectListHandleByNameGet(hPool, hTitleDim, hPropAttributes, "Format");
                         // The Format value is added only when the lookup is not an error, so
                         // hFormatAttrPool can have fewer entries than hElemNamePool, which gets
-                        // one entry per readable title.
+                        // one entry per readable title. Only the pool entry is needed, so the
+                        // value is not read back as text.
                         if (!TM1IsError(hAttrib))
-                            TM1ObjectAttributeValueGet(Titles.hFormatAttrPool, hTitleDim, hAttrib);
+                            TM1ObjectAttributeValueGetFast(Titles.hFormatAttrPool, hTitleDim, hAttrib);
                     }
                 }
             }
